The settings, mapping-rule, spreadsheet, JSON and dialog services are each offered only as one wide contract. Code that merely reads a workbook or loads settings must accept a service that can also write them, and a stand-in for a test has to supply every member, however few are used. Consumers should be able to ask for just the part they need: reading apart from writing, in-memory table work apart from workbook access, message boxes apart from file and folder pickers. Existing implementations and callers of the full contracts must keep compiling and behaving as they do now.

The five contracts I am concerned with each put several jobs under one name. IAppSettingsSrv has Read and Write together. ICalcMapinRulesSrv mixes loading and lookups with AddNewRule and SaveMappingRules. IXlsxSrv holds eleven members that range from GetSheetsList to ExportReutToExcel. IJsonSrv has four ways to get an object and two ways to write one. IRvtDlgSrv combines message boxes, a yes/no question and the pickers for files and folders. A consumer that wants one of these jobs has no choice but to name the whole thing.

That costs something in two ways. A constructor parameter of type IXlsxSrv says nothing about whether the class only imports workbooks or also produces them, so a reader has to go through the body to find out. And anyone who writes a stand-in for a test has to fill in every member, because the compiler insists on it, even when the code under test calls one.

A small case makes it concrete. Take a fake that declares IAppSettingsSrv and contains only a public Read(string assemblyDirectory) returning a prepared AppSettings. With the present contract it does not compile: the compiler reports that Write is not implemented, so the author adds a Write that returns false or throws, which nobody ever calls. Once the fake can declare IAppSettingsReadSrv instead, the same single method is enough and the class compiles as it is.

The second case is about what a consumer can do by accident. A method that receives an IXlsxSrv in order to import may today call ExcelWrite(table, "out.xlsx", "Sheet1"), and the compiler accepts it. If the parameter is an IXlsxReadSrv, that call is a compile error, since the read role carries only ExcelReadAndSaveDT, ExcelToCatalog, GetSheetsList, GetExcelRow and GetExcelSheetData. DataProvider, for instance, passes the result of ExcelReadAndSaveDT straight into ExcelToCatalog, so keeping those two in the same role matters for the import path.

The shape I choose is composition. Each existing name stays, but it becomes an interface that inherits narrower role interfaces and declares nothing itself. A class that implements IJsonSrv with public methods then satisfies IJsonReadSrv and IJsonWriteSrv without a change, and a caller that holds an IJsonSrv still finds every method through ordinary member lookup. No signature, parameter name or default value moves away from what it is, so title = "" on the dialog methods still applies to calls that leave the title out.

The obvious alternative is to cut the wide interfaces up and drop the old names. That would give the same roles, but it would force every implementation, registration and constructor to change at once, for no gain to code that really does need both halves. Another is to leave the wide interfaces alone and declare separate small ones next to them with the same methods. Then the signatures exist twice and can drift, and an implementation would have to name both. Inheritance avoids both problems.

Where to draw the lines needs some judgement. Settings and JSON split cleanly by direction. For the mapping rules I put LoadMapingFile with GetMapingFile and the two lookups, although it returns nothing and probably changes what the service holds. Code that only searches rules probably needs to make sure they are loaded first, and a read role that could not do that would send people straight back to the full contract. AddNewRule and SaveMappingRules form the write side.

The spreadsheet contract needs three roles, not two. DeletecolumnInExcel, RemoveEmptyLines and UpdateHeaderName take a DataTable and return a DataTable, with no file name among their parameters, so by their signatures they are neither reading nor writing a workbook. I give them their own role. ExcelWrite and the two export methods take an output name or a full path and make up the write role. The dialog contract splits between the three message methods plus QuestionYesNo on one side, and SaveFileDialogShow, SelectFileDialog and SelectFolder on the other.

Some comments have to follow the members. The one on IAppSettingsSrv says that both calls take the folder and that Write returns a bool, which no longer reads right above Read alone, so each half gets its own sentence. The one on IJsonSrv covers Read, ReadStr and the failure behaviour of Write in one breath; I keep the DeserializeObject remark with the read role and move the remark about Write returning false to the write role. The picker comment stays above SaveFileDialogShow unchanged. The header also has to say how the full contracts and the roles relate, or the empty interface bodies look like a mistake.

There is a language trap to check. When an interface inherits two others that declare the same member, calls through it can become ambiguous. No method name occurs in more than one role of the same service here: Read and Write are different names, ReadEncryptedCat and WriteEncryptedCat are too, and the spreadsheet members are all distinct. So every call through a full contract still resolves to exactly one method.

Two kinds of code could notice the move. An explicit implementation written as void IRvtDlgSrv.Info(...) would stop compiling, because Info now belongs to the role. The service classes implement their members as ordinary public methods, Error in RvtDlgSrv among them, so I expect no trouble, but it still has to be checked across all of them. Reflection over typeof(IXlsxSrv).GetMethods() would return nothing, since inherited interface members are not included there; that is probably not done anywhere. Anything compiled separately against these interfaces needs a rebuild.

The roles do not limit what lies behind them. GetMapingFile hands out a MappingRules object, and whoever holds it can probably still alter it, read role or not. Nor does a container resolve a role by itself: if services are registered by interface, the role has to be registered against the same instance before a constructor can ask for it. Until that happens, passing an existing full service where a role is expected works through plain reference conversion, so consumers can move over one at a time.

What a test should pin down is mostly a matter of compiling. A fake with a single Read method should be accepted as IAppSettingsReadSrv, and a JsonSrv should be assignable to IJsonSrv, IJsonReadSrv and IJsonWriteSrv alike. A useful runtime check writes a model through the write role and reads it back through the read role of the same JsonSrv instance. For the dialogs, a fake that implements IRvtMessageDlgSrv with four methods should be usable by code that only shows messages, and calling Info with just a message should still pass an empty title.

@@ -3,6 +3,9 @@
  * service, spreadsheets, JSON and dialogs. JsonSrv and RvtDlgSrv implement IJsonSrv and
  * IRvtDlgSrv. The encrypted-catalog methods of IJsonSrv receive an IEncryptionSrv per call, so
  * catalog files pass through EncryptCatalog on write and DecryptCatalog on read.
+ * IAppSettingsSrv, ICalcMapinRulesSrv, IXlsxSrv, IJsonSrv and IRvtDlgSrv are put together from
+ * narrower role contracts and declare nothing themselves. Services implement the full contract;
+ * a consumer can ask for only the role it uses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,24 +45,42 @@
         string DecryptString(string strDecryptData, string salt, string initialVector, string password);
     }
 
-    public interface IAppSettingsSrv
+    public interface IAppSettingsReadSrv
     {
         /// <summary>
-        /// Both calls take from the caller the folder to work in, and Write reports its outcome as
-        /// a bool.
+        /// Read takes from the caller the folder to work in.
         /// </summary>
         AppSettings Read(string assemblyDirectory);
+    }
+
+    public interface IAppSettingsWriteSrv
+    {
+        /// <summary>
+        /// Write also takes the folder from the caller, and reports its outcome as a bool.
+        /// </summary>
         bool Write(AppSettings model, string assemblyDirectory);
     }
 
-    public interface ICalcMapinRulesSrv
+    public interface IAppSettingsSrv : IAppSettingsReadSrv, IAppSettingsWriteSrv
+    {
+    }
+
+    public interface ICalcMapinRulesReadSrv
     {
         void LoadMapingFile();
-        void SaveMappingRules();
         MappingRules GetMapingFile();
-        void AddNewRule(RuleElement ruleElement);
         RuleElement FindRuleElement(string categoryName, string familyName, string typeName);
         RuleElement FindRuleElementByTypeUID(string rvtTypeUID);
+    }
+
+    public interface ICalcMapinRulesWriteSrv
+    {
+        void AddNewRule(RuleElement ruleElement);
+        void SaveMappingRules();
+    }
+
+    public interface ICalcMapinRulesSrv : ICalcMapinRulesReadSrv, ICalcMapinRulesWriteSrv
+    {
     }
 
     public interface IFileSrv
@@ -76,41 +97,67 @@
         CatalogInfo GetCatalogMetadata();
     }
 
-    public interface IXlsxSrv
+    public interface IXlsxReadSrv
     {
-        DataTable DeletecolumnInExcel(DataTable dtExcel, int cellIndex);
         DataTable ExcelReadAndSaveDT(string fileName, int indexSheet, int firstRow, int maxAmountColumns);
         Catalog ExcelToCatalog(DataTable dataTable, ExcelConfiguration xlsxConf, List<CatalogUnitDefinition> catalogUnitDefinitions);
-        string ExcelWrite(DataTable dtExcel, string outputFileName, string sheetName);
-        DataTable RemoveEmptyLines(DataTable dtExcel);
-        DataTable UpdateHeaderName(DataTable dtExcel, int cellIndex, string newCellName);
-        bool ExportCalculateItemToExcel(string fileFullPath, List<CalculateItemM> calculateItemMs, string calcTime, string progectName);
-        void ExportReutToExcel(string fileFullPath, DataTable dataTblReut, string calcTime, string progectName);
         List<string> GetSheetsList(string fileFullPath);
         List<string> GetExcelRow(string fileFullPath, string sheetName, int rowNumber);
         List<List<string>> GetExcelSheetData(string fileFullPath, string sheetName);
     }
 
-    public interface IJsonSrv
+    public interface IXlsxTableSrv
+    {
+        DataTable DeletecolumnInExcel(DataTable dtExcel, int cellIndex);
+        DataTable RemoveEmptyLines(DataTable dtExcel);
+        DataTable UpdateHeaderName(DataTable dtExcel, int cellIndex, string newCellName);
+    }
+
+    public interface IXlsxWriteSrv
+    {
+        string ExcelWrite(DataTable dtExcel, string outputFileName, string sheetName);
+        bool ExportCalculateItemToExcel(string fileFullPath, List<CalculateItemM> calculateItemMs, string calcTime, string progectName);
+        void ExportReutToExcel(string fileFullPath, DataTable dataTblReut, string calcTime, string progectName);
+    }
+
+    public interface IXlsxSrv : IXlsxReadSrv, IXlsxTableSrv, IXlsxWriteSrv
+    {
+    }
+
+    public interface IJsonReadSrv
     {
         /// <summary>
-        /// JsonSrv implements these: Read and ReadStr both go through DeserializeObject, and only
-        /// Write turns failures into false.
+        /// JsonSrv implements these: Read and ReadStr both go through DeserializeObject.
         /// </summary>
         T Read<T>(string filePath);
         T ReadStr<T>(string json);
         T DeserializeObject<T>(string json);
-        bool Write<T>(T model, string filePath);
-        bool WriteEncryptedCat<T>(IEncryptionSrv encryptionSrv, T model, string filePath);
         T ReadEncryptedCat<T>(IEncryptionSrv encryptionSrv, string filePath);
     }
 
-    public interface IRvtDlgSrv
+    public interface IJsonWriteSrv
+    {
+        /// <summary>
+        /// JsonSrv implements these: only Write turns failures into false.
+        /// </summary>
+        bool Write<T>(T model, string filePath);
+        bool WriteEncryptedCat<T>(IEncryptionSrv encryptionSrv, T model, string filePath);
+    }
+
+    public interface IJsonSrv : IJsonReadSrv, IJsonWriteSrv
+    {
+    }
+
+    public interface IRvtMessageDlgSrv
     {
         void Info(string msg, string title = "");
         void Warning(string msg, string title = "");
         void Error(string msg, string title = "");
         bool QuestionYesNo(string msg, string title = "");
+    }
+
+    public interface IRvtFileDlgSrv
+    {
         /// <summary>
         /// RvtDlgSrv implements these: the first text is a title, or a filter when it contains '|'.
         /// The second is a '.ext' default extension or a folder, and the result is empty on cancel.
@@ -119,4 +166,8 @@
         bool SelectFileDialog(out string filePath, string titleOrFilter, string filterOrExtension);
         string SelectFolder(string initialDirectory);
     }
+
+    public interface IRvtDlgSrv : IRvtMessageDlgSrv, IRvtFileDlgSrv
+    {
+    }
 }
